With the CUSTOM backend selected, requests always go out over plain http, so a self-hosted server that only answers on https cannot be used. Writing the scheme into the custom domain just yields a URL with two schemes. A custom domain should be allowed to start with http:// or https://, have that scheme used, and still give a bare host. Domains without a scheme must behave as today.

RequestStarter picks the scheme from the backend alone: QA and PRODUCTION give "https://", CUSTOM gives "http://", and anything else throws. CurrentHost, for CUSTOM, hands back _sdkSettings.CustomDomain exactly as stored. Nothing connects the two, so a developer pointing the SDK at their own server has no way to say that it speaks https. The one obvious attempt, typing the scheme into the domain, fails because the scheme stays in the host and "http://" is still put in front of it.

Take a stored domain of "https://localhost:4000/api". Today RequestStarter is "http://" and CurrentHost is "https://localhost:4000/api", so joining them gives "http://https://localhost:4000/api". What I want is "https://" from the first and "localhost:4000/api" from the second, which join into the address the developer wrote. With plain "localhost:4000/api" the present results are "http://" and the same string back, and both have to stay that way, since existing projects presumably store their domain in that form.

I could add a separate https switch to the settings, but that means a new stored field and an editor control to go with it, while the domain field can already carry the information. Simply turning CUSTOM into https would break every local server that runs on plain http. So I read the scheme from the domain in one private property, CustomDomainStarter, which yields the matching scheme or null. RequestStarter falls back to "http://" on null, and CurrentHost cuts off the scheme's length only when one was found. Using a single source for both keeps them from disagreeing about whether a scheme is present.

The comparison ignores case, because people do type "HTTPS://", and the returned scheme is always the lower-case constant. An explicit "http://" prefix is recognised too, otherwise it would still be doubled. A null domain must not start failing: today RequestStarter does not look at it and CurrentHost returns null, so the property checks for null first and both results hold. An empty domain likewise stays empty, with "http://" as its scheme. I do not trim spaces or slashes, as that would alter values that work now. The exception for unlisted backends stays, as does the production fallback in CurrentHost.

The reward tab takes CurrentHost and strips "/api" from it, so it receives the bare host as well once a scheme is written in the domain. Some requesters are set up from the selected backend rather than from these two properties; whether they work out a scheme of their own still has to be checked. Tests should pin both properties for CUSTOM with an https prefix, an http prefix, an upper-case prefix, no prefix and a null domain, plus QA and PRODUCTION still returning "https://". The two comments describing the CUSTOM case need rewording, since each would otherwise be wrong.

@@ -70,13 +70,14 @@
         internal string RequestStarter
         {
             get {
-                // QA and PRODUCTION use https and CUSTOM uses plain http, while any other enum
-                // value throws, so URL building needs one of these three selected.
+                // QA and PRODUCTION use https. CUSTOM uses the scheme written in the custom domain,
+                // or plain http when it has none. Any other enum value throws, so URL building
+                // needs one of these three selected.
                 switch (CurrentBackend)
                 {
                     case TALDERENBackend.QA:
-                    case TALDERENBackend.PRODUCTION: return "https://";
-                    case TALDERENBackend.CUSTOM: return "http://"; 
+                    case TALDERENBackend.PRODUCTION: return HTTPS_STARTER;
+                    case TALDERENBackend.CUSTOM: return CustomDomainStarter ?? HTTP_STARTER;
                     default: throw new ArgumentOutOfRangeException();
                 }
             }
@@ -125,15 +126,37 @@
             get
             {
                 // Unlike RequestStarter, any backend other than QA or CUSTOM falls back to the
-                // production host instead of throwing, and CUSTOM returns the configured domain as
-                // stored.
+                // production host instead of throwing, and CUSTOM returns the configured domain
+                // without its scheme, if it was written with one.
                 switch (CurrentBackend)
                 {
                     case TALDERENBackend.QA: return QA_HOST;
-                    case TALDERENBackend.CUSTOM: return _sdkSettings.CustomDomain;
+                    case TALDERENBackend.CUSTOM:
+                        string starter = CustomDomainStarter;
+                        return starter == null
+                            ? _sdkSettings.CustomDomain
+                            : _sdkSettings.CustomDomain.Substring(starter.Length);
                 }
 
                 return PROD_HOST;
+            }
+        }
+
+        private const string HTTPS_STARTER = "https://";
+        private const string HTTP_STARTER = "http://";
+
+        /// <summary>
+        /// The scheme that the configured custom domain starts with, or null when it has none.
+        /// </summary>
+        private string CustomDomainStarter
+        {
+            get
+            {
+                string domain = _sdkSettings.CustomDomain;
+                if (domain == null) return null;
+                if (domain.StartsWith(HTTPS_STARTER, StringComparison.OrdinalIgnoreCase)) return HTTPS_STARTER;
+                if (domain.StartsWith(HTTP_STARTER, StringComparison.OrdinalIgnoreCase)) return HTTP_STARTER;
+                return null;
             }
         }
 
